The overlay activity offers only Intersect, Identity, Union and Erase. Three everyday overlays are out of reach: cutting the input layer to the overlay layer's area with one result per input feature and only its own attributes (Clip), laying the overlay features whole over the input layer (Paste), and keeping only what the two layers do not share (SymmetricDifference). Users should be able to pick these by those names. With seven names to choose from, the wizard should also say what the selected one does. Results of the four present kinds, and workflows using them, must stay as they are.

The kind of overlay is an enum with four values, and Feature.Overlay turns it into at most three groups of pieces: the intersection of each input/overlay pair, the inputs' parts outside the overlay layer, and the overlay features' parts outside the inputs. Erase skips the first group, Intersect skips the second, and only Union adds the third. Everything a user can ask for is one of those four combinations, so the gap is in the choice offered as much as in the geometry.

SymmetricDifference is the cheapest of the three to supply. It is the second and third groups without the first, and Outside already computes both, once with the lists one way round and once with them swapped. Today nobody can get that result in one run, because the third group comes only with Union, and Union always brings the shared pieces too.

Paste needs the second group plus the overlay features uncut. Nothing in the present method returns a feature whole. Union gives an overlay feature in pieces, one per input it meets and one for the remainder, so putting it back together would mean dissolving the output on the overlay's attributes afterwards.

Clip looks like Intersect but isn't. Intersect works by pair, so an input feature under two overlay features comes out twice, each time with the attributes of both sources. Take an input square from 0 to 10 on both axes, one overlay rectangle covering x 0 to 6 and another covering x 4 to 10, both over the full height. Intersect gives two pieces of area 60 whose middle strip is counted twice. A clip should give one feature of area 100 carrying only the input's attributes.

So Clip needs its own step, which I call Inside as the counterpart of Outside. For each input feature it gathers the intersections with every overlay feature and unions them into one shape. I considered subtracting the outside part from the input instead, since Outside already does most of that work. But the second difference runs against coordinates the first one has rounded, and that can leave hairline slivers along the cut. A union of the direct intersections avoids going round twice.

The union has one trap. Two polygons that overlap in one place and share an edge in another intersect in a geometry collection holding a polygon and a line. As I understand NetTopologySuite, Union refuses a mixed collection as an argument. I therefore take the intersection apart and keep only the elements that have the input feature's own dimension, using the Meets test that already decides this for whole results. The elements are plain polygons, lines or points, which union safely, and the stray line would not belong in a clipped polygon layer anyway.

That choice also settles mixed layers. A line clipped by polygons keeps its line parts, and a point inside a polygon is kept. A polygon clipped by a line layer gives nothing, because a line encloses no area to keep. Intersect handles that last case differently: it asks for the lower dimension of the pair, so it keeps the line. I leave that rule alone for the pair step.

Here are figures for one overlap. With an input square P from 0 to 10 and an overlay square Z from 5 to 15 on both axes, the shared corner is 25. The present lines give 25 for Intersect, 25 and 75 for Identity, 25, 75 and 75 for Union, and 75 for Erase. The new lines give the same for those four. Clip gives P with 25, Paste gives P with 75 and Z with 100, and SymmetricDifference gives P with 75 and Z with 75. The order is always the inputs' pieces before the overlay features' own.

For the control flow I keep the additive form, with a condition per group, and move the pair loop into an iterator of its own. A switch with one case per kind would repeat the same calls and would need a decision about undefined values. In the present form the pair step is skipped only for the kinds named, so the four existing kinds go through exactly the groups they go through now. Clip returns early, because none of the other groups apply to it.

Features without geometry need care. They are read and kept with an empty shape, and the comment in Read relies on empty intersections and differences to get rid of them. Paste returns overlay features with no geometric operation at all, so that argument no longer covers every kind. The step that returns features whole has to drop empty shapes itself, and the comment should say so. Inside is safe as it stands: an empty shape yields no elements, and an input with no elements yields no feature.

The schema is the other place that depends on the kind. SubExecute adds a column for each data property of both layers. For Clip no row can ever carry an overlay attribute, so those columns would always be null. I leave them out for Clip only. Erase has the same unused columns today, but removing them would change an existing output, so they stay. Writing a Clip over a file that already has the Overlay class with more columns still goes through ApplySchema; how the provider treats the missing columns is something I would check.

New enum values go at the end. A stored workflow probably holds the name, but if a number is kept anywhere, Intersect to Erase must still mean what they mean. The command that creates an Overlay, adds the layer activity and reads OutputFile doesn't depend on the enum, and the existing test that expects a Union to give five pieces, from "P1+Z1 25" to "Z2 40.5", pins the order I preserve.

In the wizard the list fills from Enum.GetValues, so the new kinds appear by themselves. Bare names such as Paste and Identity don't explain themselves, though, so a label under the output file shows the description of the selected kind. The texts sit on the enum values as Description attributes, the way the activity already describes itself. They are English only, while the wizard's other texts go through LocalizedStrings. I accept that because new keys would also need entries in the string resources, and asking for a key that has none would probably show nothing useful. The handler is attached before the stored kind is selected so that the label is filled when the form opens, and the form grows by 50 pixels to make room.

Tests should pin the figures above for the three new kinds. They should also cover the input under two overlapping rectangles, expecting one Clip feature of area 100 with no overlay attribute. A pair of polygons that both overlap and share an edge elsewhere should give a clipped shape with no line in it. An overlay feature without geometry should be absent from a Paste. The four existing kinds deserve one unchanged check each, including order.

@@ -3,7 +3,8 @@
  * NetTopologySuite and writes the resulting pieces into an SDF feature source, as a workflow
  * activity. SubExecute checks its parameters and loads both layers into Feature objects through
  * Read. It then stores a feature source definition that points at the output file, applies a
- * schema built from both layers' data properties, and inserts the rows that Feature.Overlay
+ * schema built from the data properties of the layers whose attributes the kind of overlay keeps
+ * (both layers, or the input layer alone for Clip), and inserts the rows that Feature.Overlay
  * returns. Each Feature keeps its well-known text and its parsed shape in step through its
  * Geometry setter. AddOverlayLayerActivity appends an AddOverlayLayer activity whose ResourceId is
  * bound to OutputResourceId, which SubExecute sets as its last step, and OverlayWizard fills the
@@ -30,14 +31,41 @@
 {
     /// <summary>
     /// Chooses which pieces Feature.Overlay returns; OverlayTypeProperty registers Intersect as the
-    /// default.
+    /// default. The wizard shows a value's description while that value is selected. New values go
+    /// at the end, so that the existing ones keep their numbers.
     /// </summary>
     public enum OverlayType
     {
+        /// <summary>The pair intersections only.</summary>
+        [Description("Keeps the areas both layers share, with the attributes of both.")]
         Intersect,
+
+        /// <summary>The pair intersections and the inputs' outside parts.</summary>
+        [Description("Keeps the whole input layer, split where overlay features cover it.")]
         Identity,
+
+        /// <summary>The pair intersections and the outside parts of both layers.</summary>
+        [Description("Keeps everything from both layers, split where they cover each other.")]
         Union,
-        Erase
+
+        /// <summary>The inputs' outside parts only.</summary>
+        [Description("Keeps the parts of the input features outside the overlay layer.")]
+        Erase,
+
+        /// <summary>
+        /// The inputs' inside parts: one piece per input feature, however many overlay features
+        /// cover it, with the input's attributes only.
+        /// </summary>
+        [Description("Cuts the input features to the overlay layer; only their own attributes are kept.")]
+        Clip,
+
+        /// <summary>The inputs' outside parts and the overlay features whole.</summary>
+        [Description("Lays the whole overlay features over the input layer, replacing what they cover.")]
+        Paste,
+
+        /// <summary>The outside parts of both layers, without the pair intersections.</summary>
+        [Description("Keeps the parts of both layers that they do not share.")]
+        SymmetricDifference
     }
 
     /// <summary>
@@ -45,7 +73,10 @@
     /// writes the result to an SDF file: the intersection of each input/overlay pair that meets, with
     /// the attributes of both (Intersect); Identity also keeps the parts of the input features outside
     /// the overlay layer, Union also the parts of the overlay features outside the input layer, Erase
-    /// keeps only the parts of the input features outside the overlay layer.
+    /// keeps only the parts of the input features outside the overlay layer. Clip keeps the part of
+    /// each input feature inside the overlay layer as one feature with its own attributes, Paste puts
+    /// the whole overlay features in place of what they cover of the input layer, and
+    /// SymmetricDifference keeps the parts of both layers outside the other.
     /// </summary>
     [Description("Overlays two layers")]
     [ToolboxItem(typeof(ActivityToolboxItemForOverlay))]
@@ -193,11 +224,11 @@
             id.SetAutoGeneration(true);
             cls.GetProperties().Add(id);
             cls.GetIdentityProperties().Add(id);
-            // One data property is added per source attribute, named layer_property as Read names
-            // the attribute keys; for example, property Owner of layer Parcels becomes
-            // Parcels_Owner. Row uses those keys as property names, so both sides must keep the
-            // same naming.
-            foreach (string name in AttributeNames(input).Concat(AttributeNames(overlay)))
+            // One data property is added per source attribute that the pieces can carry, named
+            // layer_property as Read names the attribute keys; for example, property Owner of
+            // layer Parcels becomes Parcels_Owner. Row uses those keys as property names, so both
+            // sides must keep the same naming.
+            foreach (string name in ColumnNames(input, overlay, OverlayType))
                 cls.GetProperties().Add(new MgDataPropertyDefinition(name));
             // This takes the same name as DefaultGeometryPropertyName and as the geometry property
             // that Row writes.
@@ -230,6 +261,17 @@
         private static IEnumerable<string> AttributeNames(MgLayerBase layer)
         {
             return layer.GetClassDefinition().GetProperties().OfType<MgDataPropertyDefinition>().Select(p => layer.Name + "_" + p.Name);
+        }
+
+        /// <summary>
+        /// The attribute columns of the output, the input layer's first. A clipped piece carries only
+        /// its input feature's attributes, so Clip gets no columns for the overlay layer; every other
+        /// kind gets the columns of both layers.
+        /// </summary>
+        private static IEnumerable<string> ColumnNames(MgLayerBase input, MgLayerBase overlay, OverlayType type)
+        {
+            IEnumerable<string> names = AttributeNames(input);
+            return type == OverlayType.Clip ? names : names.Concat(AttributeNames(overlay));
         }
 
         private static MgPropertyCollection Row(Feature feature)
@@ -267,8 +309,9 @@
                     if (p is MgDataPropertyDefinition) f.Attributes[layer.Name + "_" + p.Name] = reader.GetString(p.Name);
                     else if (p.Name == geometry || (string.IsNullOrEmpty(geometry) && p is MgGeometricPropertyDefinition)) f.Geometry = reader.GetString(p.Name);
                 }
-                // Features without geometry are kept, but their empty shape gives empty
-                // intersections and differences, so Feature.Overlay drops them.
+                // Features without geometry are kept here, but Feature.Overlay drops them: their
+                // empty shape gives empty intersections and differences, and Paste, which takes
+                // overlay features whole, leaves out the empty ones.
                 features.Add(f);
             }
             reader.Close();
@@ -313,32 +356,84 @@
         }
 
         /// <summary>
-        /// The features an overlay of the given type gives: the intersection of each input/overlay pair
-        /// that meets, with the attributes of both (not for Erase); Identity and Erase add each input's part
-        /// outside every overlay feature, Union also each overlay feature's part outside every input.
+        /// The features an overlay of the given type gives, put together from these groups:
+        /// the intersection of each input/overlay pair that meets, with the attributes of both
+        /// (Intersect, Identity, Union); each input's part outside every overlay feature (Identity,
+        /// Union, Erase, Paste, SymmetricDifference); each overlay feature's part outside every input
+        /// (Union, SymmetricDifference); the overlay features whole (Paste). Clip gives each input's
+        /// part inside the overlay features and nothing else.
         /// </summary>
         internal static List<Feature> Overlay(List<Feature> inputs, List<Feature> overlays, OverlayType type)
         {
             // Results come in this order: the pair intersections, input by input, then the inputs'
-            // outside parts, then, for Union only, the overlay features' outside parts.
+            // outside parts, then what comes from the overlay features alone: their outside parts,
+            // or for Paste the whole features.
             List<Feature> result = new List<Feature>();
+            if (type == OverlayType.Clip)
+            {
+                result.AddRange(Inside(inputs, overlays));
+                return result;
+            }
+            // Erase, Paste and SymmetricDifference have no piece with the attributes of both layers.
+            if (type != OverlayType.Erase && type != OverlayType.Paste && type != OverlayType.SymmetricDifference)
+                result.AddRange(Pairs(inputs, overlays));
+            // Every kind left but Intersect adds each input's part outside every overlay feature.
+            if (type != OverlayType.Intersect) result.AddRange(Outside(inputs, overlays));
+            if (type == OverlayType.Union || type == OverlayType.SymmetricDifference) result.AddRange(Outside(overlays, inputs));
+            if (type == OverlayType.Paste) result.AddRange(Whole(overlays));
+            return result;
+        }
+
+        /// <summary>The intersection of each input/overlay pair that meets, with the attributes of both.</summary>
+        private static IEnumerable<Feature> Pairs(List<Feature> inputs, List<Feature> overlays)
+        {
             // Every input/overlay pair is intersected with no spatial index, so the work grows
             // with the product of the two feature counts.
-            if (type != OverlayType.Erase)
-                foreach (Feature i in inputs)
-                    foreach (Feature o in overlays)
-                    {
-                        Geometry shared = i.shape.Intersection(o.shape);
-                        // The intersection must have the lower dimension of the pair. A polygon
-                        // (2) crossed by a line (1) gives a line, which is kept at dimension 1.
-                        // Two polygons sharing only an edge also give a line, but 2 is required,
-                        // so they are dropped.
-                        if (Meets(shared, (Dimension)Math.Min((int)i.shape.Dimension, (int)o.shape.Dimension))) result.Add(new Feature(shared, i, o));
-                    }
-            // Identity, Union and Erase all add each input's part outside every overlay feature.
-            if (type != OverlayType.Intersect) result.AddRange(Outside(inputs, overlays));
-            if (type == OverlayType.Union) result.AddRange(Outside(overlays, inputs));
-            return result;
+            foreach (Feature i in inputs)
+                foreach (Feature o in overlays)
+                {
+                    Geometry shared = i.shape.Intersection(o.shape);
+                    // The intersection must have the lower dimension of the pair. A polygon
+                    // (2) crossed by a line (1) gives a line, which is kept at dimension 1.
+                    // Two polygons sharing only an edge also give a line, but 2 is required,
+                    // so they are dropped.
+                    if (Meets(shared, (Dimension)Math.Min((int)i.shape.Dimension, (int)o.shape.Dimension))) yield return new Feature(shared, i, o);
+                }
+        }
+
+        /// <summary>Each feature's part inside the others taken together, as one piece with its own attributes.</summary>
+        private static IEnumerable<Feature> Inside(List<Feature> features, List<Feature> others)
+        {
+            foreach (Feature f in features)
+            {
+                List<Geometry> parts = new List<Geometry>();
+                foreach (Feature o in others)
+                    parts.AddRange(Parts(f.shape.Intersection(o.shape), f.shape.Dimension));
+                // The union counts an area covered by several others only once. For example, a
+                // square of area 100 under two rectangles that cover 60 each and overlap in the
+                // middle gives one piece of area 100.
+                if (parts.Count > 0) yield return new Feature(parts.Aggregate((g, p) => g.Union(p)), f);
+            }
+        }
+
+        /// <summary>
+        /// The elements of an intersection that have the given dimension. Polygons that overlap in one
+        /// place and share an edge in another give a collection of a polygon and a line; the line is
+        /// left out, and the elements can be united where the mixed collection can't.
+        /// </summary>
+        private static IEnumerable<Geometry> Parts(Geometry shared, Dimension dimension)
+        {
+            for (int n = 0; n < shared.NumGeometries; n++)
+            {
+                Geometry part = shared.GetGeometryN(n);
+                if (Meets(part, dimension)) yield return part;
+            }
+        }
+
+        /// <summary>The features uncut, with their own attributes; those without geometry are left out.</summary>
+        private static IEnumerable<Feature> Whole(List<Feature> features)
+        {
+            return features.Where(f => !f.shape.IsEmpty).Select(f => new Feature(f.shape, f));
         }
 
         /// <summary>Each feature's part outside all the others, where it is left.</summary>
@@ -442,13 +537,22 @@
             this.overlay = overlay;
         }
 
+        /// <summary>The text of the Description attribute on the kind of overlay, or an empty one without it.</summary>
+        private static string Describe(OverlayType type)
+        {
+            System.Reflection.FieldInfo field = typeof(OverlayType).GetField(type.ToString());
+            if (field == null) return "";
+            return field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .Cast<DescriptionAttribute>().Select(d => d.Description).FirstOrDefault() ?? "";
+        }
+
         public bool ShowEditor(System.Drawing.Point location)
         {
             using (Form form = new Form())
             {
                 form.Text = LocalizedStrings.GetString("Overlay");
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
-                form.ClientSize = new Size(420, 180);
+                form.ClientSize = new Size(420, 230);
                 ComboBox input = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(130, 10), Width = 270 };
                 ComboBox other = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(130, 40), Width = 270 };
                 // Both lists hold every layer of the current map, and a stored name that is no
@@ -458,6 +562,13 @@
                 other.SelectedItem = overlay.OverlayLayer;
                 ComboBox type = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(130, 70), Width = 270 };
                 foreach (OverlayType t in Enum.GetValues(typeof(OverlayType))) type.Items.Add(t);
+                // The hint says what the selected kind keeps. The handler is attached before the
+                // stored kind is selected, so the hint is already filled when the form opens.
+                Label hint = new Label { Location = new System.Drawing.Point(130, 130), Size = new Size(270, 48) };
+                type.SelectedIndexChanged += delegate
+                {
+                    hint.Text = type.SelectedItem is OverlayType ? Describe((OverlayType)type.SelectedItem) : "";
+                };
                 type.SelectedItem = overlay.OverlayType;
                 TextBox output = new TextBox { Location = new System.Drawing.Point(130, 100), Width = 235, Text = overlay.OutputFile ?? "" };
                 Button browse = new Button { Text = "...", Location = new System.Drawing.Point(370, 99), Width = 30 };
@@ -472,9 +583,9 @@
                 // against controls at 10, 40, 70 and 100.
                 for (int i = 0; i < labels.Length; i++)
                     form.Controls.Add(new Label { Text = LocalizedStrings.GetString(labels[i]), Location = new System.Drawing.Point(10, 13 + 30 * i), Width = 115 });
-                form.Controls.AddRange(new Control[] { input, other, type, output, browse });
-                Button ok = new Button { Text = LocalizedStrings.GetString("OK"), DialogResult = DialogResult.OK, Location = new System.Drawing.Point(244, 140) };
-                Button cancel = new Button { Text = LocalizedStrings.GetString("Cancel"), DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(325, 140) };
+                form.Controls.AddRange(new Control[] { input, other, type, output, browse, hint });
+                Button ok = new Button { Text = LocalizedStrings.GetString("OK"), DialogResult = DialogResult.OK, Location = new System.Drawing.Point(244, 190) };
+                Button cancel = new Button { Text = LocalizedStrings.GetString("Cancel"), DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(325, 190) };
                 form.Controls.Add(ok);
                 form.Controls.Add(cancel);
                 form.AcceptButton = ok;
